Every equipment name on a boss pedestal has the same chance of being the reward. A designer who wants a rare drop can only repeat the common names in the list until the proportions look right, which is clumsy and hard to read. Let each pedestal set how likely its entries are relative to one another, including entries that never drop. The same seed must still give the same reward on an unchanged setup, and pedestals that set no odds must keep rolling exactly what they roll today.

The reward is chosen in Init by a single line: the random state is seeded with random_seed, and Range(0, itemList.Count) gives the index into itemList. That is a flat draw. With three names each has one chance in three, and nothing on the component can say otherwise. The only lever a designer has is the list itself, by entering the same name several times.

Repeating names works arithmetically but scales badly. To make one item eight times as likely as each of two others, the list needs ten entries, and the intent has to be recovered by counting duplicates. It also gives no way to park an item at zero chance while keeping it in the list. What is missing is a number beside each name, so I am adding a second serialized list, itemWeights, that pairs with itemList by position.

I consider turning itemList into a list of small serializable entries holding a name and a weight. It would be tidier in the inspector, but Unity stores the field as a list of strings, so every pedestal already set up would lose its names unless something migrated them. A parallel list leaves the stored field alone. Its cost is that the two lists can drift apart in length, so the rule for that has to be definite: a position without a weight counts as 1, and surplus weights are ignored because the loops run over itemList only.

The weights are integers rather than floats. The integer Range excludes its upper bound, so Range(0, total) hands each unit of weight exactly one value, with no rounding at the edges. RollItemIndex subtracts each weight from the roll in order and returns the first index at which the result goes below zero. The trailing return of the last index is there for the compiler, since a roll below the total is always used up inside the loop.

Existing pedestals are the part I care about most. With an empty itemWeights every entry weighs 1, the total equals itemList.Count, and the roll is the same Range(0, itemList.Count) call as now. Walking through ones returns the roll itself, so the same seed picks the same index. The new path also makes exactly one Range call in every case. That matters because getEquipmentCloneAndInit runs while the seeded state is still active, and it probably draws from it as well; an extra draw before it could alter the equipment even when the index is right.

Take three names. Today Range(0, 3) yields 0, 1 or 2, and the third name comes up one time in three. With weights 1, 1 and 8 the total is 10: a roll of 0 gives index 0, a roll of 1 gives index 1, and rolls 2 to 9 all give index 2, so the third name now has eight chances in ten. With a single weight of 5 the other two names default to 1, the total is 7, rolls 0 to 4 give index 0, roll 5 gives index 1 and roll 6 gives index 2.

Zero and negative weights need care. I read a negative weight as 0, because letting it reduce the total would distort the odds of its neighbours. For weights 0, 3 and -2 the total is 3. A roll of 0 stays at 0 after the first entry, which is not below zero, so the first name is passed over and the second is returned; the third is never reached. If every weight is zero there is nothing to roll over, and rather than leave the pedestal without a valid choice I fall back to the even draw. An empty itemList also has a total of 0 and takes that same fallback, so Range(0, 0) still returns 0 and the lookup still fails as the existing field comment warns.

The new list gets an initializer. The tests build the pedestal with AddComponent rather than from a prefab, and a prefab saved before this field exists has no data for it, so starting from an empty list means the weight lookup can always read Count. BossStageCtrl and the tests only call RpcFallToGround, whose signature and body I leave alone.

On the network side nothing moves. Init returns early on anything that is not the master client, so the roll happens in one place and the weights need not be sent to anyone. The restore of the previous random state after creation stays where it is, so the weighted draw is enclosed just as the flat one is. Editing the weights of a pedestal can change what a given seed yields, but editing itemList already does that today.

A test should pin the compatibility first: for a range of seeds, empty weights and weights of all ones must both return what Range(0, Count) returns from the same seed. Then it should check that a zero weight never comes up, that negative weights behave as zero, that a short weight list fills in with 1, and that all-zero weights still yield a valid index. The same seed and weights rolled twice should agree.

@@ -1,7 +1,8 @@
 /*
  * Spawns one seeded reward equipment on a boss-stage pedestal and can drop the pedestal to a given
  * position on every client. Start builds a per-stage name, derives random_seed from it, and then
- * calls Init once. Only the master client creates the equipment. A loaded profile that reports
+ * calls Init once. Only the master client creates the equipment, rolled from itemList with the
+ * odds set in itemWeights; without weights every entry is equally likely. A loaded profile that reports
  * this name's chest state as false skips creation. RpcFallToGround (master) broadcasts
  * OnEventFallToGround, which plays the fall animation and moves the pedestal two frames later.
  */
@@ -19,6 +20,13 @@
         /// 0 and itemList[0] would then be out of range.
         /// </summary>
         [SerializeField] private List<string> itemList;
+        /// <summary>
+        /// Relative odds of the entries in itemList, paired by position. An entry with weight 8 is
+        /// eight times as likely as one with weight 1, and an entry with weight 0 or less never
+        /// drops. Positions without a weight count as 1 and surplus weights are ignored, so an
+        /// empty list gives every entry the same chance.
+        /// </summary>
+        [SerializeField] private List<int> itemWeights = new List<int>();
         /// <summary>
         /// Set once creation has run or must be skipped, so Init spawns at most once.
         /// </summary>
@@ -47,14 +55,35 @@
             Init();
         }
 
+        /// <summary>
+        /// Picks an index into itemList according to the weights. It draws from UnityEngine.Random
+        /// exactly once, so the seeded sequence after it does not depend on the weights' layout.
+        /// </summary>
+        private int RollItemIndex() {
+            int total = GetTotalWeight();
+            if (total <= 0) {
+                // No entry can win by weight, so all of them get the same chance.
+                return UnityEngine.Random.Range(0, itemList.Count);
+            }
+            int roll = UnityEngine.Random.Range(0, total);
+            for (int i = 0; i < itemList.Count; i++) {
+                // Each entry owns as many roll values as its weight. With all weights at 1 the
+                // returned index is the roll itself.
+                roll -= GetItemWeight(i);
+                if (roll < 0) return i;
+            }
+            return itemList.Count - 1;
+        }
+
         private void Init() {
             if (isInit) return;
             isInit = true;
             if (!PhotonNetwork.IsMasterClient) return;
             UnityEngine.Random.State last_random = UnityEngine.Random.state;
             UnityEngine.Random.InitState(random_seed);
-            int index = UnityEngine.Random.Range(0, itemList.Count);
-            // The seeded Range call picks the entry, so the same seed yields the same equipment.
+            int index = RollItemIndex();
+            // The seeded roll picks the entry, so the same seed and weights yield the same
+            // equipment.
             Equipment weapon = ddSystem.equipMgr.getEquipmentCloneAndInit(itemList[index]);
             weapon.Sync_Seed = random_seed;
             weapon.gameObject.SetActive(true);
@@ -67,6 +96,25 @@
             // Restoring the saved state keeps this seeded roll from shifting the random sequence
             // used by other code.
             UnityEngine.Random.state = last_random;
+        }
+
+        /// <summary>
+        /// Sum of the weights of all entries in itemList.
+        /// </summary>
+        private int GetTotalWeight() {
+            int total = 0;
+            for (int i = 0; i < itemList.Count; i++) {
+                total += GetItemWeight(i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Weight of one entry: 1 when none is set for it, and never below 0.
+        /// </summary>
+        private int GetItemWeight(int index) {
+            if (index >= itemWeights.Count) return 1;
+            return itemWeights[index] > 0 ? itemWeights[index] : 0;
         }
 
         public void RpcFallToGround(Vector3 pos) {
